Code using a layout engine cannot tell when the engine has finished arranging a container's children. A handler on the container's own Layout event may run before the engine does. Add a public notification after each custom layout pass, identifying the container, so dependent positions can be updated reliably.

When a container raises Layout, OnContainerLayout looks up its properties and, if enabled is true, calls OnLayout(sender, e). Nothing follows that call, so the end of a custom pass is known only inside the engine. The obvious workaround is to subscribe to the container's Layout event directly, but handlers there run in the order they are attached. Someone who subscribes before the engine does sees the children at their old positions, while someone who subscribes afterwards sees the new ones. That makes correctness depend on initialization order.

I want a public event on the engine, LayoutCompleted, raised right after OnLayout returns. Raising it in OnContainerLayout matters: AutoLayout and ScaleLayout both override OnLayout, and raising it from the base virtual method would oblige each override to call base at the correct moment. At the calling point, every engine gets the notification with no change of its own. LayoutEventHandler already carries what a subscriber needs, so a new argument type would add nothing.

The sender deserves a decision. Passing the engine would follow the usual convention, but one engine can serve several containers and the subscriber has to know which was arranged. I pass on the sender already received, which is the container, and say so in the event's documentation. For a panel with enabled set to true, one Layout event today gives one OnLayout call and no signal; with the event it gives the same OnLayout call followed by one LayoutCompleted whose sender is the panel. With enabled set to false, neither happens, now or afterwards.

With no subscribers the handler is null and the pass ends as it does today. If OnLayout throws, the exception propagates and the event is not raised, which is right because the pass did not complete. A subscriber that moves children of the same container could probably prompt further layout, so that interaction is worth checking. Tests should pin down that the event comes after OnLayout, that its sender is the container, that it fires once per pass, and that a disabled container never raises it.

@@ -43,6 +43,16 @@
 		IDictionary listeningTo = new Hashtable();
 
 		/// <summary>
+		/// Raised each time custom layout has been performed on an enabled container. The sender is
+		/// the container whose children were laid out, not the <c>LayoutEngine</c>.
+		/// </summary>
+		[
+		Category("Layout Container"),
+		Description("Occurs after custom layout has been performed to the children of a container.")
+		]
+		public event LayoutEventHandler LayoutCompleted;
+
+		/// <summary>
 		///  <c>LayoutEngine</c> must be initialized; this constructor attaches to no container.
 		/// </summary>
 		protected LayoutEngine() : this(null)
@@ -280,6 +290,14 @@
 			if (((ContainerProperties)GetContainerProperties((Control)sender)).enabled)
 			{
 				OnLayout(sender, e);
+
+				// Raised here rather than in OnLayout, so subclasses that override OnLayout
+				// without calling the base method still notify subscribers.
+				LayoutEventHandler handler = LayoutCompleted;
+				if (handler != null)
+				{
+					handler(sender, e);
+				}
 			}
 		}
 
